The capture detail window lists every pen sample (time, X, Y, pressure, ready and switch state, and the lifted-pen flag), but the data can only be read on screen. There is no way to keep it. Once the list is cleared or the window closes, the samples are gone. Comparing two captures or attaching one to a device problem means copying rows by hand.

The window should let the user save the listed points to a CSV file that opens in a spreadsheet. The file should hold the same columns and values that are shown. Saving should not be offered while the list is empty.

Right now the form is a viewer and nothing more. `DetalleCapturaForm_Load` builds eight columns: "#", "Tiempo", "X", "Y", "Presion", "Rdy?", "SW" and "Periferia?". `AgregarPuntoCapturado` turns each non-null `IPenDataTimeCountSequence` into a row. Its label is the row count plus one, followed by seven sub-items. The last of these is the caller's `wacomCapturaLapizAlejado` flag written as "true" or "false". The only other control is the "Limpiar" button, and it empties the list. The ListView is the only place the samples exist, so clearing it or closing the window loses them for good.

The capture form probably keeps feeding this window through `Application.OpenForms["DetalleCapturaForm"]` while the user signs. A typical session therefore fills the list with hundreds of rows. Reading those on screen is fine for a quick look. It is useless for comparing two signatures, plotting pressure over time, or handing a trace to someone else. What is missing is a way to get the rows out of the form.

I am adding a second button in the bottom corner opposite "Limpiar" that writes the current list to a CSV file chosen through a `SaveFileDialog`. The content comes from the ListView itself, not from the `wacomCaptura` field. The field is public and the form never fills it, so I cannot count on it holding what is displayed. The list, on the other hand, is exactly what the user sees. It already has the row numbers and the lifted-pen flag, and neither of those is part of the pen sample. Exporting the list means the file matches the screen column for column, including the "#" label and the "Periferia?" value the caller supplied.

The header row comes from the `Text` of each `ColumnHeader`, so it stays in step with whatever `DetalleCapturaForm_Load` defines. Each data row walks `item.SubItems`. In WinForms the first sub-item is the item's own text, so the row label comes first without special handling. I keep all of this in a small method that returns the CSV text, separate from the click handler. That keeps the dialog logic apart from the formatting, and the formatting can be tested on its own without a file dialog.

For the separator I use a plain comma. None of the values the form produces contain one: timeCount, x, y and pressure are integers, and rdy and sw are booleans. Still, I put every value through a small escaping routine. Any value with a comma, a double quote or a line break gets wrapped in quotes with its inner quotes doubled. Today that never triggers, but it keeps the file valid if a column heading or value format changes later. I write the file with `File.WriteAllText` and `Encoding.UTF8`. The BOM that encoding emits helps spreadsheet programs pick the right charset, and the Spanish headings stay safe if they ever gain accents. This needs `System.IO` and `System.Text`, which the file does not import yet, so both go into the using list in alphabetical order.

I considered a fixed file name next to the executable instead of a dialog. A dialog is better: the user picks where the file goes, and the suggested name `captura_yyyyMMdd_HHmmss.csv` keeps repeated exports from overwriting each other. The dialog sits in a `using` block so it is disposed. If the user cancels, the handler returns without writing anything. I compare the result with `System.Windows.Forms.DialogResult.OK` fully qualified, the same way `InitializeComponent` already spells out `System.Windows.Forms.DialogResult.Cancel`. Inside a Form, `DialogResult` also names a property, and the qualified form avoids any doubt about which one is meant.

Error handling follows `btnLimpiarLista_Click`. The whole body sits in a try, and any exception goes to `MostrarMensaje(ex)`. A locked file, a read-only folder or a missing drive then shows up as the usual message box instead of an unhandled exception. After a successful write I show a short confirmation with `MessageBox.Show` and the number of points saved. Without it the dialog simply closes, and the user cannot tell whether anything happened.

The button should only be usable when there is something to save. I manage its `Enabled` state in three places. At the end of `DetalleCapturaForm_Load` it is set from whether the list has any items. In `AgregarPuntoCapturado` it becomes true inside the existing `Items.Count > 0` block, right after the newest row is scrolled into view. In `btnLimpiarLista_Click` it becomes false right after `Items.Clear()`. The export handler also returns early when the list is empty, so a stray click or keyboard activation cannot produce a file with only a header.

The clear handler keeps doing what its comment says. The list empties, and the next point added is labelled "1" because labels still come from the row count. The only change there is disabling the new button. `AgregarPuntoCapturado` keeps its signature, still ignores null samples, and still builds the row exactly as before. The capture form's calls therefore behave the same, and a test that looks the window up with `OfType<DetalleCapturaForm>().Single()` still finds exactly one.

For the layout, "Limpiar" is anchored to the bottom right at (649, 461) with size 139×38. I put the export button in the bottom-left corner at (12, 461), anchored Bottom|Left and the same size. That lines it up with the ListView's left edge at x = 12. It copies the flat style, hover and press colours, font and hand cursor of the existing button, so both look like one set. It gets TabIndex 35 to follow "Limpiar" at 34. It gets no `DialogResult`. "Limpiar" has `Cancel`, which would close the window if it were shown modally, and an export button must never do that. It has no image either, because the form's resources only hold the icon and the clear button's picture.

Here is an example. Say one sample arrives with timeCount 120, x 3012, y 1544, pressure 512, rdy true and sw false, and the caller passes `wacomCapturaLapizAlejado` as false. Today that gives row "1" with sub-items "120", "3012", "1544", "512", "True", "False" and "false", and it can only be looked at. With the new button the saved file has two lines. The first is "#,Tiempo,X,Y,Presion,Rdy?,SW,Periferia?". The second is "1,120,3012,1544,512,True,False,false". The boolean columns keep their mixed casing because the file mirrors the display exactly.

A second case: the user captures three points, clicks "Limpiar", and then captures two more. Before the clear the export button is enabled. The clear disables it. When the next sample arrives it is enabled again. An export at that point writes a header plus rows labelled "1" and "2", not "4" and "5", because the labels restart after a clear.

A test should call the CSV builder directly after adding points through `AgregarPuntoCapturado`. It should check that the first line matches the eight column headings in order. It should check that each row has eight fields, with the row number first and the caller's flag last as "true" or "false". It should check that null samples add no line. The escaping routine deserves its own cases: a plain value passes unchanged, a value with a comma is quoted, a value with a quote has the quote doubled, and null becomes an empty field. A UI-level test should confirm the button's `Enabled` state around adding points and clearing the list.

@@ -7,6 +7,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using wgssSTU;
 
@@ -21,6 +23,8 @@
 		private ListView lvPuntosCaptura;
 
 		private Button btnLimpiarLista;
+
+		private Button btnExportarLista;
 
 		public DetalleCapturaForm()
 		{
@@ -43,6 +47,7 @@
 			lvPuntosCaptura.Columns.Add("lvPuntosCaptura_Rdy", "Rdy?", 70, HorizontalAlignment.Center, (string)null);
 			lvPuntosCaptura.Columns.Add("lvPuntosCaptura_Hilo", "SW", 70, HorizontalAlignment.Center, (string)null);
 			lvPuntosCaptura.Columns.Add("lvPuntosCaptura_Periferia", "Periferia?", 70, HorizontalAlignment.Center, (string)null);
+			btnExportarLista.Enabled = lvPuntosCaptura.Items.Count > 0;
 		}
 
 		public void AgregarPuntoCapturado(IPenDataTimeCountSequence puntoCapturado, bool wacomCapturaLapizAlejado)
@@ -68,6 +73,7 @@
 				// Scrolls the newest row into view so the list follows the capture as points
 				// arrive.
 				lvPuntosCaptura.Items[lvPuntosCaptura.Items.Count - 1].EnsureVisible();
+				btnExportarLista.Enabled = true;
 			}
 		}
 
@@ -78,11 +84,77 @@
 				// Because labels come from the row count, the next point added after clearing is
 				// labeled "1".
 				lvPuntosCaptura.Items.Clear();
+				btnExportarLista.Enabled = false;
 			}
 			catch (Exception ex)
 			{
 				MostrarMensaje(ex);
 			}
+		}
+
+		private void btnExportarLista_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				if (lvPuntosCaptura.Items.Count == 0)
+				{
+					return;
+				}
+				using (SaveFileDialog dialogo = new SaveFileDialog())
+				{
+					dialogo.Title = "Exportar puntos capturados";
+					dialogo.Filter = "Archivo CSV (*.csv)|*.csv";
+					dialogo.DefaultExt = "csv";
+					dialogo.AddExtension = true;
+					dialogo.FileName = "captura_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
+					if (dialogo.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+					{
+						return;
+					}
+					File.WriteAllText(dialogo.FileName, GenerarContenidoCsv(), Encoding.UTF8);
+					MessageBox.Show(this, "Se exportaron " + lvPuntosCaptura.Items.Count + " puntos.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+			}
+			catch (Exception ex)
+			{
+				MostrarMensaje(ex);
+			}
+		}
+
+		private string GenerarContenidoCsv()
+		{
+			// The file mirrors the list as displayed: one header line with the column titles,
+			// then one line per row including the "#" label and the caller's flag.
+			StringBuilder contenido = new StringBuilder();
+			List<string> valores = new List<string>();
+			foreach (ColumnHeader columna in lvPuntosCaptura.Columns)
+			{
+				valores.Add(EscaparValorCsv(columna.Text));
+			}
+			contenido.AppendLine(string.Join(",", valores));
+			foreach (ListViewItem item in lvPuntosCaptura.Items)
+			{
+				valores.Clear();
+				foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+				{
+					valores.Add(EscaparValorCsv(subItem.Text));
+				}
+				contenido.AppendLine(string.Join(",", valores));
+			}
+			return contenido.ToString();
+		}
+
+		private static string EscaparValorCsv(string valor)
+		{
+			if (valor == null)
+			{
+				return string.Empty;
+			}
+			if (valor.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+			{
+				return "\"" + valor.Replace("\"", "\"\"") + "\"";
+			}
+			return valor;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -99,6 +171,7 @@
 			ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(DetalleCapturaForm));
 			lvPuntosCaptura = new System.Windows.Forms.ListView();
 			btnLimpiarLista = new System.Windows.Forms.Button();
+			btnExportarLista = new System.Windows.Forms.Button();
 			SuspendLayout();
 			lvPuntosCaptura.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			lvPuntosCaptura.BackColor = Color.White;
@@ -125,9 +198,23 @@
 			btnLimpiarLista.TextImageRelation = TextImageRelation.ImageBeforeText;
 			btnLimpiarLista.UseVisualStyleBackColor = true;
 			btnLimpiarLista.Click += new EventHandler(btnLimpiarLista_Click);
+			btnExportarLista.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			btnExportarLista.Cursor = Cursors.Hand;
+			btnExportarLista.FlatAppearance.MouseDownBackColor = Color.FromArgb(255, 192, 128);
+			btnExportarLista.FlatAppearance.MouseOverBackColor = Color.FromArgb(255, 224, 192);
+			btnExportarLista.FlatStyle = FlatStyle.Flat;
+			btnExportarLista.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+			btnExportarLista.Location = new Point(12, 461);
+			btnExportarLista.Name = "btnExportarLista";
+			btnExportarLista.Size = new Size(139, 38);
+			btnExportarLista.TabIndex = 35;
+			btnExportarLista.Text = "Exportar";
+			btnExportarLista.UseVisualStyleBackColor = true;
+			btnExportarLista.Click += new EventHandler(btnExportarLista_Click);
 			AutoScaleDimensions = new SizeF(8f, 16f);
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(800, 510);
+			Controls.Add(btnExportarLista);
 			Controls.Add(btnLimpiarLista);
 			Controls.Add(lvPuntosCaptura);
 			Icon = (Icon)componentResourceManager.GetObject("$this.Icon");
